A try limit passed to the ad ban tracker's constructor lasts only until the next remote configuration change. After that, the remote value, or the fallback 2 when the remote text does not parse, silently replaces it. The ban time cannot be set by the caller at all. Any code that needs fixed ban rules for a given ad type loses them as soon as configuration refreshes.

Callers should be able to pin the try limit and the ban time, at construction or later, so that remote parameters leave them alone. They should also be able to release the pin and go back to remote-driven values.

Today the semafor keeps two numbers, adBanMaxTry and adBanMaxTime, that start at 2 and 15 seconds. SetConfiguration overwrites them from the remote parameters "PM_" + adType + "_BAN_TRY" and "PM_" + adType + "_BAN_TIME". An empty parameter leaves the current value alone. A parameter that fails to parse resets to the default. SetConfiguration runs from the one-argument constructor when PluginManager.IsPluginManagerReady is true, and again on every PlatformPluginManager.ConfigurationWasChangedEvent.

The two-argument constructor sets adBanMaxTry after the chained call, and its own comment admits the override holds only "until the configuration changes again". The cause is plain. SetConfiguration does not know whether a value came from the caller or from the defaults, so it treats both the same. There is also no way to choose the ban time except through remote parameters.

I want SetConfiguration to skip a value the caller chose on purpose. For that the object needs to remember, per value, that it is pinned. So I add two booleans, adBanMaxTryPinned and adBanMaxTimePinned. I keep them separate because the existing constructor pins only the try limit. The ban time should keep following remote parameters in that case. In SetConfiguration each pin flag goes first in its condition. When the flag is set, the && short-circuits before GetRemoteParameter and before TryParse, whose out argument would otherwise overwrite the field even on a failed parse. Keeping that order matters, because the TryParse call writes into the field directly.

I considered having the constructor unsubscribe from ConfigurationWasChangedEvent. That would freeze both values, though, including one the caller never chose. It would also make a later release of the pin awkward. Per-value flags are smaller and leave the subscription as it is.

For the API, the existing (adType, adMaxTry) constructor now also sets adBanMaxTryPinned. I add an (adType, adMaxTry, adMaxTime) constructor that chains to it and pins the time as well. Pinning at runtime goes through a public SetBanLimits(maxTry, maxTime), which sets both values and both flags. ResetBanLimits clears both flags and puts the fields back to 2 and 15. It then calls SetConfiguration if the plugin manager is ready.

Restoring the defaults before reapplying matters. An empty remote parameter keeps the current value, so without the reset a formerly pinned number would survive the release and look remote-driven. If the manager is not ready yet, the defaults hold until the next configuration event, just as for a freshly built semafor. The header comment and the two-argument constructor's comment both become false under the new behaviour, so I rewrite them.

Some examples with values. Take new PMAdSemafor("VIDEO", 3), and suppose a configuration change delivers PM_VIDEO_BAN_TRY = "5". Today adBanMaxTry becomes 5. If the text were "abc", it would fall back to 2. With the pin it stays 3 in both cases, while PM_VIDEO_BAN_TIME still applies. Now take SetBanLimits(1, 30) followed by BanAd("AC"). The count is 1, which is not below 1. The elapsed time is 0, which is not above 30. So the first IsAdBanned("AC") already returns true and keeps returning true for 30 seconds.

IsAdBanned reads the fields at call time, so new limits apply at once to tags that are already recorded. The recorded counts themselves are kept. I do not validate the numbers, just as the existing constructor takes any int. With the count starting at 1 from BanAd, a limit of 1 or less bans on the first check. A negative time lets the ban expire on the very check where it would otherwise hold, so it never holds. The single-argument constructor, which is what PluginManager uses for its video and interstitial semafors, sets no flag. Its behaviour does not change. The existing test still gets false and then true for "AC" and false for "AL".

A test should build a semafor with the three-argument constructor, fire the configuration event with different remote values, and check that IsAdBanned still follows the pinned limit. It should check that SetBanLimits(1, 30) bans on the first check after BanAd. It should also check that after ResetBanLimits, with an empty remote try parameter, the limit is back to 2, so BanAd followed by IsAdBanned returns false first.

@@ -1,6 +1,7 @@
 /*
  * Tracks ad failures per tag and decides whether a tag is currently banned, using a try limit and
- * a time window that remote parameters named after the ad type can override. BanAd records a
+ * a time window that remote parameters named after the ad type can override unless the caller
+ * pins them through a constructor or SetBanLimits. BanAd records a
  * failure, IsAdBanned both checks and advances the count, and UnBanAd clears the tag.
  */
 using System.Globalization;
@@ -12,15 +13,27 @@
 	private Dictionary<string, PMPair<int, float>> adFailCounter;
 	private int adBanMaxTry = 2;
 	private float adBanMaxTime = 15f;
+	private bool adBanMaxTryPinned;
+	private bool adBanMaxTimePinned;
 	private string adType;
 
 	/// <summary>
-	/// The chained constructor may apply remote values first; adMaxTry then overrides them until
-	/// the configuration changes again.
+	/// The chained constructor may apply remote values first; adMaxTry then overrides them and is
+	/// pinned, so later configuration changes keep it until ResetBanLimits is called.
 	/// </summary>
 	public PMAdSemafor (string adType, int adMaxTry) : this(adType)
 	{
 		this.adBanMaxTry = adMaxTry;
+		this.adBanMaxTryPinned = true;
+	}
+
+	/// <summary>
+	/// Pins both the try limit and the ban time in seconds, so remote parameters no longer change them.
+	/// </summary>
+	public PMAdSemafor (string adType, int adMaxTry, float adMaxTime) : this(adType, adMaxTry)
+	{
+		this.adBanMaxTime = adMaxTime;
+		this.adBanMaxTimePinned = true;
 	}
 
 	public PMAdSemafor (string adType)
@@ -35,11 +48,12 @@
 	private void SetConfiguration ()
 	{
 		// An empty parameter keeps the current value; text that does not parse resets the default.
-		if (PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TRY") != string.Empty && 
+		// Pinned values are left alone.
+		if (!adBanMaxTryPinned && PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TRY") != string.Empty && 
 			! int.TryParse (PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TRY"), out adBanMaxTry))
 			adBanMaxTry = 2;
 
-		if (PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME") != string.Empty &&
+		if (!adBanMaxTimePinned && PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME") != string.Empty &&
 			!float.TryParse (PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME"), NumberStyles.Float, CultureInfo.InvariantCulture, out adBanMaxTime))
 			adBanMaxTime = 15f;
 	}
@@ -79,4 +93,30 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Pins the try limit and the ban time in seconds; remote parameters no longer override them
+	/// until ResetBanLimits is called. Counts already recorded are kept.
+	/// </summary>
+	public void SetBanLimits (int maxTry, float maxTime)
+	{
+		adBanMaxTry = maxTry;
+		adBanMaxTime = maxTime;
+		adBanMaxTryPinned = true;
+		adBanMaxTimePinned = true;
+	}
+
+	/// <summary>
+	/// Releases pinned limits and restores the defaults, then applies the remote parameters again
+	/// when the plugin manager is ready.
+	/// </summary>
+	public void ResetBanLimits ()
+	{
+		adBanMaxTryPinned = false;
+		adBanMaxTimePinned = false;
+		adBanMaxTry = 2;
+		adBanMaxTime = 15f;
+		if (PluginManager.IsPluginManagerReady)
+			SetConfiguration ();
+	}
 }
